The data tests mostly stop at the first entry of each file. The weapon XML ends on an inherited weapon, so neither a chain of inheritance nor an independent weapon after one is covered. The saved map holds a single backdrop flyer, and the subtitle row without a Line is the last one. A reader that leaks values from one entry into the next, or gives up after an odd one, would still pass. The tests should cover what follows the first entry in all three formats, keeping every present check.

The three jobs in this test class each read a file holding a sequence of entries, and each checks the early ones well. What they leave open is the state of the reader once an entry is finished. That is where hand-written loaders tend to go wrong: an object gets reused, a list is not cleared, or a short row ends the loop early.

The weapon case shows it most clearly. The XML holds Bow and then BigBow, which has InheritFrom set to Bow and overrides ClipSize with 6. Because BigBow is supposed to carry over Bow's Cooldown, Projectile and spawn, a reader that wrongly kept using the previous weapon's values would give the same answer as one that honours InheritFrom. The present checks on BigBow cannot tell those two apart.

Two further weapons settle that. HugeBow inherits from BigBow and sets Cooldown to 0.25 and FiringArc to 45. Its ClipSize should be 6, the value BigBow introduced, and not the 3 that Bow has. Its Projectile should still be Arrow and its one spawn should still have an Amount of 2, both of which have to travel two steps from Bow.

The other one, Sling, has no InheritFrom at all. It gives its own Type, Cooldown and ClipSize, leaves out Projectile, and has one spawn named Rat. If the spawn list leaked from the weapon before, Assert.Single would find more than one item. If the projectile leaked, it would read Arrow. I only assert that it is not Arrow, because whether an unset Projectile is null or empty is a decision of WeaponData that this test has no reason to freeze.

The arc deserves a check on the inherited weapons as well. It is written in degrees and held in radians, so a copy that ran the conversion again would shrink it. BigBow does not set an arc, so it should hold Bow's 90 degrees as half of pi, while HugeBow's 45 should come out as a quarter of pi. I use the same six-decimal comparison the class already uses, since the stored value is probably a float. With four weapons in the file, the expected count goes from 2 to 4, which stays an exact check.

I deliberately leave out a weapon that both inherits and declares a spawn. Whether that should add to the copied spawns or replace them does not follow from anything these tests state, and a guess in an assertion would turn into an accidental rule. I also keep the explicit closing tag on HugeBow that BigBow uses, so the new data does not bring in a different element form as a side issue.

For maps, the present round trip puts one flyer into PreplacedBackdropFlyers and reads it back with Assert.Single. That flyer is flipped and has three activation IDs. One full entry says nothing about an entry with an empty list, nor about whether the next one starts at the right offset. In a binary format, a miscounted list usually damages whatever comes after it, so the second and third things are the interesting ones.

I would rather write a separate case than put more flyers into the existing one. The existing test is about every kind of value surviving, and its single-flyer check is exact; changing it would blur both purposes. The new case has Bird flipped with IDs 7 and -1, Bat unflipped with no IDs, and Moth flipped with the single ID 42. Bat in the middle is the sensitive entry: a leaked flag would make it flipped, and a leaked list would leave it with 7 and -1.

I check the three with Assert.Collection, which fixes the number, the order and the contents together. If Bat's empty list were written or read with the wrong length, Moth would most likely come back with the wrong name or IDs, or the load would throw. I set Bat's flip to false explicitly so the expectation does not lean on a default of MapThing. The map also carries a StartingCash of 75 and a one-item script list, which are checked too, so a slip that damages the map's own values has a chance to show.

A second map test needs the same save and load sequence, including switching World.IN_EDITOR on and putting it back in a finally block. Copying that is a poor idea, because the flag is global and a copy that forgets the finally would affect other tests. I move the sequence into one private method of the class that takes the map and returns the loaded one. The existing test then calls it instead of spelling it out.

The moved sequence must do the same work for the existing test. It still builds BinarySaveData with 1024 and false, still asserts that save returns true, still resets the flag before loading, and still loads into a fresh MapData. The file name now comes from m_name instead of a literal, which for that test is Arena, so the path is unchanged. For the new case it is Roost, inside the same temporary directory that the class uses.

I considered pushing the new map past 1024 bytes to see how the save buffer behaves. That is a different question from how entries follow each other, and I would have to check what the first argument of BinarySaveData promises before asserting anything about it. I leave that alone and keep the flyers small.

The subtitle gap is the smallest. Sub_Test_03 has only an ID and a speaker, and getLine returns null for it as expected. It is also the last row, so a loader that stopped reading at that point would pass just as well as one that skipped it. A fourth row after it, with the quoted text "Still, one more", separates the two: a loader that skips returns that text for Sub_Test_04, and one that stops has nothing to return. The comma within the quotes also confirms that quoting still works after a short row.

Nothing outside the tests has to change for this. All the members the new cases touch are ones this class already uses, apart from further xUnit assertions and the plain Add on the list of IDs. The comment above the weapon test should mention the chain and the independent weapon, since it describes what that test pins down. If one of the new checks fails, I would look for a fault in the loader first, because each expectation follows from the behaviour the existing comments already promise.

@@ -31,8 +31,28 @@
             return path;
         }
 
+        // Saves the map as the editor does and loads the file into a new MapData as the game does.
+        private MapData saveAndLoad(MapData map)
+        {
+            string file = Path.Combine(m_dir, map.m_name + MapData.MAP_EXTENSION);
+
+            World.IN_EDITOR = true;
+            try
+            {
+                Assert.True(map.save(file, new BinarySaveData(1024, false)));
+            }
+            finally
+            {
+                World.IN_EDITOR = false;
+            }
+            MapData loaded = new MapData();
+            loaded.loadBinary(file);
+            return loaded;
+        }
+
         // Job: GameDataManager reads the weapons from XML through WeaponData.readWeaponXml: attributes set properties,
-        // arcs are given in degrees, child elements add spawns, and InheritFrom copies an earlier weapon.
+        // arcs are given in degrees, child elements add spawns, and InheritFrom copies an earlier weapon, which may itself
+        // inherit. A weapon without InheritFrom takes nothing from the weapons before it.
         [Fact]
         public void WeaponXmlIsReadIntoWeaponData()
         {
@@ -42,11 +62,15 @@
                 "    <Spawn Name=\"Imp\" Amount=\"2\" />\n" +
                 "  </Weapon>\n" +
                 "  <Weapon Name=\"BigBow\" InheritFrom=\"Bow\" ClipSize=\"6\"></Weapon>\n" +
+                "  <Weapon Name=\"HugeBow\" InheritFrom=\"BigBow\" Cooldown=\"0.25\" FiringArc=\"45\"></Weapon>\n" +
+                "  <Weapon Name=\"Sling\" Type=\"Thrown\" Cooldown=\"1.5\" ClipSize=\"1\">\n" +
+                "    <Spawn Name=\"Rat\" Amount=\"4\" />\n" +
+                "  </Weapon>\n" +
                 "</Weapons>\n");
 
             List<WeaponData> weapons = WeaponData.readWeaponXml(file);
 
-            Assert.Equal(2, weapons.Count);
+            Assert.Equal(4, weapons.Count);
             WeaponData bow = weapons[0];
             Assert.Equal("Bow", bow.m_name);
             Assert.Equal("Ranged", bow.m_type);
@@ -63,6 +87,23 @@
             Assert.Equal(0.5f, big.Cooldown);
             Assert.Equal("Arrow", big.Projectile);
             Assert.Equal(2, Assert.Single(big.m_spawns).Amount);
+            Assert.Equal(Math.PI / 2, big.FiringArc, 6);
+
+            WeaponData huge = weapons[2];
+            Assert.Equal("HugeBow", huge.m_name);
+            Assert.Equal(6, huge.ClipSize);
+            Assert.Equal(0.25f, huge.Cooldown);
+            Assert.Equal(Math.PI / 4, huge.FiringArc, 6);
+            Assert.Equal("Arrow", huge.Projectile);
+            Assert.Equal(2, Assert.Single(huge.m_spawns).Amount);
+
+            WeaponData sling = weapons[3];
+            Assert.Equal("Sling", sling.m_name);
+            Assert.Equal("Thrown", sling.m_type);
+            Assert.Equal(1.5f, sling.Cooldown);
+            Assert.Equal(1, sling.ClipSize);
+            Assert.NotEqual("Arrow", sling.Projectile);
+            Assert.Equal("Rat", Assert.Single(sling.m_spawns).Name);
         }
 
         // Job: a map the editor saves (MapData.save through BinarySaveData, with World.IN_EDITOR set as in the editor)
@@ -86,19 +127,8 @@
             flyer.m_flipHorizontal = true;
             flyer.m_activateOnEnterIDs.AddRange(new[] { 7, -1, int.MaxValue });
             map.PreplacedBackdropFlyers.Add(flyer);
-            string file = Path.Combine(m_dir, "Arena" + MapData.MAP_EXTENSION);
-
-            World.IN_EDITOR = true;
-            try
-            {
-                Assert.True(map.save(file, new BinarySaveData(1024, false)));
-            }
-            finally
-            {
-                World.IN_EDITOR = false;
-            }
-            MapData loaded = new MapData();
-            loaded.loadBinary(file);
+
+            MapData loaded = saveAndLoad(map);
 
             Assert.Equal("Arena", loaded.m_name);
             Assert.Equal(150, loaded.StartingCash);
@@ -117,6 +147,52 @@
             Assert.Equal(new List<int> { 7, -1, int.MaxValue }, loadedFlyer.m_activateOnEnterIDs);
         }
 
+        // Job: several things in one saved map keep their order and their own values: a flyer with no flip and no
+        // activation IDs takes nothing from the flyer before it, and the flyer after it still loads whole.
+        [Fact]
+        public void MapThingsAfterTheFirstLoadBackTheSame()
+        {
+            MapData map = new MapData();
+            map.m_name = "Roost";
+            map.StartingCash = 75;
+            map.m_scripts = new List<string> { "OnStart" };
+            MapThing bird = new MapThing(GameData.Type.BACKDROP_FLYER, "Bird", new Point(3, -4), null);
+            bird.m_flipHorizontal = true;
+            bird.m_activateOnEnterIDs.AddRange(new[] { 7, -1 });
+            map.PreplacedBackdropFlyers.Add(bird);
+            MapThing bat = new MapThing(GameData.Type.BACKDROP_FLYER, "Bat", new Point(0, 12), null);
+            bat.m_flipHorizontal = false;
+            map.PreplacedBackdropFlyers.Add(bat);
+            MapThing moth = new MapThing(GameData.Type.BACKDROP_FLYER, "Moth", new Point(-8, 5), null);
+            moth.m_flipHorizontal = true;
+            moth.m_activateOnEnterIDs.Add(42);
+            map.PreplacedBackdropFlyers.Add(moth);
+
+            MapData loaded = saveAndLoad(map);
+
+            Assert.Equal(75, loaded.StartingCash);
+            Assert.Equal(new List<string> { "OnStart" }, loaded.m_scripts);
+            Assert.Collection(loaded.PreplacedBackdropFlyers,
+                first =>
+                {
+                    Assert.Equal("Bird", first.getName());
+                    Assert.True(first.m_flipHorizontal);
+                    Assert.Equal(new List<int> { 7, -1 }, first.m_activateOnEnterIDs);
+                },
+                second =>
+                {
+                    Assert.Equal("Bat", second.getName());
+                    Assert.False(second.m_flipHorizontal);
+                    Assert.Empty(second.m_activateOnEnterIDs);
+                },
+                third =>
+                {
+                    Assert.Equal("Moth", third.getName());
+                    Assert.True(third.m_flipHorizontal);
+                    Assert.Equal(new List<int> { 42 }, third.m_activateOnEnterIDs);
+                });
+        }
+
         // Job: the subtitle lines are read from CSV by Subtitles.load; a quoted Line keeps its commas and doubled
         // quotes, extra columns are ignored, and a row with no Line field adds nothing.
         [Fact]
@@ -127,13 +203,15 @@
                 "Sub_Test_01,Kid,\"Well, that's \"\"fine\"\".\"\r\n" +
                 "\r\n" +
                 "Sub_Test_02,Stranger,Plain line\r\n" +
-                "Sub_Test_03,Kid\r\n");
+                "Sub_Test_03,Kid\r\n" +
+                "Sub_Test_04,Stranger,\"Still, one more\"\r\n");
 
             Subtitles.load(file);
 
             Assert.Equal("Well, that's \"fine\".", Subtitles.getLine("Sub_Test_01"));
             Assert.Equal("Plain line", Subtitles.getLine("Sub_Test_02"));
             Assert.Null(Subtitles.getLine("Sub_Test_03"));
+            Assert.Equal("Still, one more", Subtitles.getLine("Sub_Test_04"));
         }
     }
 }
